The tests of the XML that the send jobs build each cover one batch per form at a time. No test sends several valid batches in one zip. None checks which entries the zip actually holds. The postal-code option is only tried switched on. Dental lines are copied by hand, and Vac H and Sal are only tried with every extra that adds to their totals.

I want cases that cover all of this:
- several batches per zip, with the zip's name, each batch's own file and its own control entry;
- the exact zip contents, including a batch whose data file is missing leaving nothing behind;
- an invalid postal code kept when the option is off;
- Vac H and Sal totals when nothing but hours is declared.

Every case today goes through Zipper, which hands the listed batches to tipi_fichiers.Unit.ZipperXML and counts the messages shown. Each case then reads single entries back through Lire. Lire opens the archive and loads one named entry, so a test only learns about the entries it asks for by name. If the zip held a stray file, or a file for a batch that should have been skipped, nothing would notice.

The Vac case says in its name that a batch whose file is missing is left out. Its assertions, though, only show that no control entry exists for it and that its .vac was not backed up. They never show that no X1111111.xml went into the archive.

The control file is the part the remote side totals against, and it is covered one batch at a time. The RAM case zips one lot. The DNT case zips two, but one of them has an empty request, so only one FICH_DP comes out. The Vac case gets two control entries, but they are of different forms.

No case sends two ordinary batches of the same form and checks three things: that each keeps its own count and total, that the entries come in the order given, and that the zip is named after the first batch listed. The "E1234567.zip" checks happen to use a first batch that is also the only successful one of its form. So they cannot tell "named after the first listed" apart from anything else.

The postal-code rule is tried only with ParmCbCPvalide set to true, where "H2X 1Y" disappears from PERS_ASSU. The other branch is untested. Because the constructor reloads the settings through ChargerLesParametres, a case can set the flag to false for itself without leaking into the others.

The totals are tried only in their richest form. For Sal the comment spells out 35 + 2×7 + 3 + 4 + 2×700 = 1456, every term present at once. That cannot show that blank leave, overtime and extended-leave fields add nothing. For Vac H the expected 120 is 100 hours plus 20 travel hours, and again no case has the hours alone.

I will add two small reading helpers next to Lire, and sharpen the existing cases and add new ones with them.

The first helper, Entrees, lists the names of all entries in the archive in ordinal order. A test can then compare the whole contents with one array and not depend on the order the zip was written in. The path computation Lire already does moves into a Chemin helper that both use, so the two cannot drift apart.

The second helper, Controle, turns every FICH_DP into one string of the attributes the caller names, joined by spaces. This is the same shape the Vac case already builds inline with NOM_FICH, TOT_ENVOI and REMU. Letting the caller choose the attributes matters because the forms differ in what the existing checks pin down: the Vac case never asserts NBR_TOT_DP, while RAM, DNT and Sal do.

I considered a fixed five-attribute format instead. It would force the new Vac case to assert a count that nothing else in the file establishes for that form, so the name list stays with the caller.

I also add LigneDnt, built like LigneRam: a 712-character dental record with the exact fields the DNT case lays out today, with overrides laid over it. The existing case then starts from LigneDnt() and produces the same record as before. The new multi-batch dental case can vary the lot at 10, the NCE at 18 and the amount at 416 without copying two long lines.

For the existing cases the sharpening is additive only:
- RAM must contain exactly FICH_CTRL.xml and M1234567.xml.
- DNT must at least contain D7654321.xml. I do not claim anything about D1111111.xml, since whether a batch without an attestation still gets its data file zipped is not something these cases establish.
- Vac must not contain X1111111.xml.
- Sal must contain exactly FICH_CTRL.xml and S2222222.xml.

The new RAM case writes 7777777.RAM with two lines, NCE 0001 and 0002 at 416 amounts 000200 and 000300, and 1234567.RAM with one default line at 001500. Each has a matching request, and they are zipped in the order 7777777, 1234567. The zip must end with E7777777.zip and hold D-free contents FICH_CTRL.xml, M1234567.xml, M7777777.xml. M7777777.xml has two DP whose NCE are 0001 and 0002.

The control file for that case must read "7777777 00002 000000500 M M7777777.xml" followed by "1234567 00001 000001500 M M1234567.xml". The 500 is 200 + 300, padded to nine digits the way the existing cases show 000001500. All four batch and request files must end up as .bkp.

The second RAM case sets ParmCbCPvalide to false and uses a default line with "H2X 1Y" at 159. It expects PERS_ASSU to keep NAM ABCD12345678, SEXE M and CP "H2X 1Y". This is the mirror of the null the first case expects for the same code.

The dental case sends 1111111.DNT, one record with 000300 at 416, and 7654321.DNT, two records at 004500 and 001000, both with requests, listing 1111111 first. I expect E1111111.zip with D1111111.xml, D7654321.xml and FICH_CTRL.xml. The D1111111.xml has a single DP with ATTES 1111111. The control entries are "1111111 00001 000000300 D D1111111.xml" then "7654321 00002 000005500 D D7654321.xml". The total follows 416 and not the MNT at 256, just as 000004750 does in the existing case (4500 + 250).

The Vac H case keeps the hour count at 933 as 00100, leaves the travel hours at 1191 blank, and writes "  P " at 73. That gives NUIT and AM absent, PM P and NAT GHI. The only control entry is "H7654321.xml 000000100 H", where the richer case gives 000000120.

The Sal case fills only the morning slot, the activity and 00040 hours at 797, leaving leave days, hours given back, overtime and extended leave blank. It expects "3333333 00001 000000040 S S3333333.xml", where the full case gives 000001456. It also expects backups named as the Vac case names them: 3333333.sal.bkp and S3333333.bkp.

None of the new cases expects a message, so Attendus stays zero and Zipper will fail any of them that shows one. Zipper's own check that no .xml is left in the folder covers the new cases too. No existing assertion is loosened, and nothing outside this test class changes: EnProcessus, Ligne, LigneRam, Ecrire and Existe keep their signatures for the other test classes that derive from it.

@@ -95,14 +95,41 @@
 			return zip;
 		}
 
+		private string Chemin(string zip) { return Path.Combine(W.Ralnevo, Path.GetFileName(zip.Replace('\\', '/'))); }
+
 		private XElement Lire(string zip, string entree)
 		{
-			using (ZipArchive a = ZipFile.OpenRead(Path.Combine(W.Ralnevo, Path.GetFileName(zip.Replace('\\', '/')))))
+			using (ZipArchive a = ZipFile.OpenRead(Chemin(zip)))
 			using (Stream s = a.GetEntry(entree).Open())
 				return XDocument.Load(s).Root;
 		}
 
+		/// <summary>The names of every entry the zip holds, in ordinal order.</summary>
+		private string[] Entrees(string zip)
+		{
+			using (ZipArchive a = ZipFile.OpenRead(Chemin(zip)))
+				return a.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>Each FICH_DP of the control file, in its order, as the named attributes joined by spaces.</summary>
+		private string[] Controle(string zip, params string[] noms)
+		{
+			return Lire(zip, "FICH_CTRL.xml").Elements("FICH_DP")
+				.Select(f => string.Join(" ", noms.Select(n => A(f, n))))
+				.ToArray();
+		}
+
 		private static string A(XElement e, string nom) { return (string)e.Attribute(nom); }
+
+		/// <summary>
+		/// A dental record for lot 7654321 with one valid procedure and an amount of 004500, with
+		/// other fields laid over it.
+		/// </summary>
+		private static string LigneDnt(params object[] champs)
+		{
+			return Ligne(712, new object[] { 0, "042", 10, "7654321", 18, "0002", 22, "ABCD12345678", 90, "00000000", 165, "812345",
+				188, "00000", 240, "12345", 245, "7 ", 247, "MO", 249, "1", 254, "05", 256, "004500", 416, "004500", 700, "A12345" }.Concat(champs).ToArray());
+		}
 
 		[Fact]
 		public void Ram_devient_DP_MED_et_FICH_CTRL_totalise_ses_TOT_DEM()
@@ -118,6 +145,7 @@
 			string zip = Zipper('M', "1234567.RAM");
 
 			Assert.EndsWith("E1234567.zip", zip);
+			Assert.Equal(new[] { "FICH_CTRL.xml", "M1234567.xml" }, Entrees(zip));
 			XElement racine = Lire(zip, "M1234567.xml");
 			Assert.Equal("{http://tempuri.org/DP_MED.xsd}DP_RACIN", racine.Name.ToString());
 			XElement[] dp = racine.Elements("DP").ToArray();
@@ -141,10 +169,46 @@
 		}
 
 		[Fact]
+		public void Plusieurs_Ram_gardent_chacun_leur_fichier_et_leur_FICH_DP_dans_le_zip_du_premier_lot()
+		{
+			Ecrire("7777777.RAM", LigneRam(10, "7777777", 416, "000200"), LigneRam(10, "7777777", 18, "0002", 416, "000300"));
+			Ecrire("7777777.req", "7777777");
+			Ecrire("1234567.RAM", LigneRam());
+			Ecrire("1234567.req", "1234567");
+
+			string zip = Zipper('M', "7777777.RAM", "1234567.RAM");
+
+			// The zip takes the name of the first batch listed; each batch keeps its own file.
+			Assert.EndsWith("E7777777.zip", zip);
+			Assert.Equal(new[] { "FICH_CTRL.xml", "M1234567.xml", "M7777777.xml" }, Entrees(zip));
+			XElement[] dp = Lire(zip, "M7777777.xml").Elements("DP").ToArray();
+			Assert.Equal(new[] { "0001", "0002" }, dp.Select(e => A(e, "NCE")));
+			Assert.Equal(new[] { "7777777", "7777777" }, dp.Select(e => A(e, "ATTES")));
+			Assert.Single(Lire(zip, "M1234567.xml").Elements("DP"));
+
+			// The control file lists the batches in the order given, each with its own count and total.
+			Assert.Equal(new[] { "7777777 00002 000000500 M M7777777.xml", "1234567 00001 000001500 M M1234567.xml" },
+				Controle(zip, "NO_ATTES", "NBR_TOT_DP", "TOT_ENVOI", "REMU", "NOM_FICH"));
+			Assert.True(Existe("7777777.RAM.bkp") && Existe("7777777.req.bkp") && Existe("1234567.RAM.bkp") && Existe("1234567.req.bkp"));
+		}
+
+		[Fact]
+		public void Ram_garde_le_code_postal_invalide_quand_l_option_ne_le_valide_pas()
+		{
+			tipi_global.Unit.ParmCbCPvalide = false;
+			Ecrire("1234567.RAM", LigneRam(159, "H2X 1Y"));
+			Ecrire("1234567.req", "1234567");
+
+			string zip = Zipper('M', "1234567.RAM");
+
+			XElement p = Lire(zip, "M1234567.xml").Element("DP").Element("PERS_ASSU");
+			Assert.Equal(new[] { "ABCD12345678", "M", "H2X 1Y" }, new[] { A(p, "NAM"), A(p, "SEXE"), A(p, "CP") });
+		}
+
+		[Fact]
 		public void Dnt_devient_DP_DENTI_et_FICH_CTRL_garde_compte_et_total_a_leur_place()
 		{
-			string dnt = Ligne(712, 0, "042", 10, "7654321", 18, "0002", 22, "ABCD12345678", 90, "00000000", 165, "812345",
-				188, "00000", 240, "12345", 245, "7 ", 247, "MO", 249, "1", 254, "05", 256, "004500", 416, "004500", 700, "A12345");
+			string dnt = LigneDnt();
 			// A record with a blank code is left out; a blank unit writes no UNIT.
 			Ecrire("7654321.DNT", dnt, dnt.Remove(0, 2).Insert(0, "  "), dnt.Remove(416, 6).Insert(416, "000250").Remove(254, 2).Insert(254, "  "));
 			Ecrire("7654321.req", "7654321");
@@ -165,9 +229,29 @@
 			Assert.Null(A(racine.Elements("DP").Last().Element("ACTE"), "UNIT"));
 
 			XElement fich = Lire(zip, "FICH_CTRL.xml").Elements("FICH_DP").Single();
+			Assert.Contains("D7654321.xml", Entrees(zip));
 			Assert.True(Existe("1111111.req"));
 			Assert.Equal(new[] { "7654321", "00002", "000004750", "D", "D7654321.xml" },
 				new[] { "NO_ATTES", "NBR_TOT_DP", "TOT_ENVOI", "REMU", "NOM_FICH" }.Select(n => A(fich, n)));
+		}
+
+		[Fact]
+		public void Deux_Dnt_donnent_deux_FICH_DP_chacun_avec_son_compte_et_son_total()
+		{
+			Ecrire("7654321.DNT", LigneDnt(), LigneDnt(18, "0003", 416, "001000"));
+			Ecrire("7654321.req", "7654321");
+			Ecrire("1111111.DNT", LigneDnt(10, "1111111", 416, "000300"));
+			Ecrire("1111111.req", "1111111");
+
+			string zip = Zipper('D', "1111111.DNT", "7654321.DNT");
+
+			Assert.EndsWith("E1111111.zip", zip);
+			Assert.Equal(new[] { "D1111111.xml", "D7654321.xml", "FICH_CTRL.xml" }, Entrees(zip));
+			Assert.Equal("1111111", A(Lire(zip, "D1111111.xml").Elements("DP").Single(), "ATTES"));
+			Assert.Equal(2, Lire(zip, "D7654321.xml").Elements("DP").Count());
+			Assert.Equal(new[] { "1111111 00001 000000300 D D1111111.xml", "7654321 00002 000005500 D D7654321.xml" },
+				Controle(zip, "NO_ATTES", "NBR_TOT_DP", "TOT_ENVOI", "REMU", "NOM_FICH"));
+			Assert.True(Existe("1111111.DNT.bkp") && Existe("1111111.req.bkp") && Existe("7654321.DNT.bkp") && Existe("7654321.req.bkp"));
 		}
 
 		/// <summary>
@@ -207,6 +291,8 @@
 			XElement qh = h.Element("DP").Element("QTIEM");
 			Assert.Equal(new[] { "N", null, "P", "GHI" }, new[] { A(qh, "NUIT"), A(qh, "AM"), A(qh, "PM"), A(qh.Element("ACTIV"), "NAT") });
 			Assert.Equal("QUEBEC", A(h.Element("DP").Element("DEPLA"), "LIEU_ARRIV"));
+			// A batch whose data file is missing puts nothing in the zip.
+			Assert.DoesNotContain("X1111111.xml", Entrees(zip));
 
 			Assert.StartsWith("Erreur (CreerXml): ", Vus[0]);
 			// Per diems add nothing; travel hours add to the hours.
@@ -217,6 +303,24 @@
 		}
 
 		[Fact]
+		public void Vac_H_sans_deplacement_ne_totalise_que_ses_heures()
+		{
+			Lot("7654321", "H7654321", ".vac");
+			Ecrire("H7654321", Ligne(1254, 0, "042", 9, "7654321", 40, "20240101", 63, "20240102", 73, "  P ", 81, "GHI", 89, "0004",
+				933, "00100"));
+
+			string zip = Zipper('V', "7654321.vac");
+
+			Assert.EndsWith("E7654321.zip", zip);
+			Assert.Equal(new[] { "FICH_CTRL.xml", "H7654321.xml" }, Entrees(zip));
+			XElement qh = Lire(zip, "H7654321.xml").Element("DP").Element("QTIEM");
+			Assert.Equal(new[] { null, null, "P", "GHI" }, new[] { A(qh, "NUIT"), A(qh, "AM"), A(qh, "PM"), A(qh.Element("ACTIV"), "NAT") });
+			// Blank travel hours add nothing to the hours.
+			Assert.Equal(new[] { "H7654321.xml 000000100 H" }, Controle(zip, "NOM_FICH", "TOT_ENVOI", "REMU"));
+			Assert.True(Existe("7654321.vac.bkp") && Existe("H7654321.bkp"));
+		}
+
+		[Fact]
 		public void Sal_devient_DP_SAL_dont_le_total_compte_conges_heures_supp_et_conge_prolonge()
 		{
 			Lot("2222222", "S2222222", ".sal");
@@ -226,6 +330,7 @@
 
 			string zip = Zipper('S', "2222222.sal");
 
+			Assert.Equal(new[] { "FICH_CTRL.xml", "S2222222.xml" }, Entrees(zip));
 			XElement s = Lire(zip, "S2222222.xml");
 			Assert.Equal("{http://tempuri.org/DP_SAL.xsd}DP_RACIN", s.Name.ToString());
 			XElement[] q = s.Element("DP").Elements("QTIEM").ToArray();
@@ -238,5 +343,23 @@
 			Assert.Equal(new[] { "2222222", "00001", "000001456", "S", "S2222222.xml" },
 				new[] { "NO_ATTES", "NBR_TOT_DP", "TOT_ENVOI", "REMU", "NOM_FICH" }.Select(n => A(fich, n)));
 		}
+
+		[Fact]
+		public void Sal_sans_conge_ni_heures_supp_ne_totalise_que_ses_heures()
+		{
+			Lot("3333333", "S3333333", ".sal");
+			Ecrire("S3333333", Ligne(1176, 0, "042", 9, "3333333", 62, "20240101", 70, "A", 78, "JKL", 86, "0008", 797, "00040"));
+
+			string zip = Zipper('S', "3333333.sal");
+
+			Assert.EndsWith("E3333333.zip", zip);
+			Assert.Equal(new[] { "FICH_CTRL.xml", "S3333333.xml" }, Entrees(zip));
+			XElement q = Lire(zip, "S3333333.xml").Element("DP").Element("QTIEM");
+			Assert.Equal(new[] { "A", "JKL" }, new[] { A(q, "AM"), A(q.Element("ACTIV"), "NAT") });
+			// Blank leave, given-back, overtime and extended-leave fields add nothing to the 40 hours.
+			Assert.Equal(new[] { "3333333 00001 000000040 S S3333333.xml" },
+				Controle(zip, "NO_ATTES", "NBR_TOT_DP", "TOT_ENVOI", "REMU", "NOM_FICH"));
+			Assert.True(Existe("3333333.sal.bkp") && Existe("S3333333.bkp"));
+		}
 	}
 }
